The keypad challenge contains three kinds of question: arithmetic, digits spelled out in words, and holding a key for a number of seconds. Only arithmetic is ever asked, so the other two are dead weight and a scene cannot choose what suits its audience. Let each pop-up be set up in the inspector with the kinds it may ask, picked at random among them. Anything not configured must keep asking arithmetic only. A correct timed hold should also finish like the other kinds, including the goodbye screen before the app quits.

GenerateCode draws a number from 0 to 2 and on the very next line sets it back to 0. The switch below it has working branches for Calculator, Words and Hold, but only the first can ever run. The class holds three challenges but pins the choice to one, and the only way to undo that today is to change the source. That is the gap I want to close.

Simply dropping the assignment to zero would be the shortest route, but it would be wrong. Every existing pop-up would suddenly start asking all three kinds, with no way for a scene to refuse one. The choice belongs on the component, next to action and the other inspector fields, and its default has to reproduce what happens now.

I settle on a public array of a small enum, named kinds, that starts out holding only the arithmetic entry. A single enum field would let a scene switch kind but not mix them, and mixing is plainly what the random draw was meant for. Three booleans would also work, but picking evenly among whichever are ticked needs more code than indexing an array. The array also gives weighting for free: listing arithmetic twice and words once makes arithmetic twice as likely.

The default matters for two sorts of caller. Pop-ups already saved in scenes or prefabs have no stored value for the new field, and Unity leaves the initializer in place for them. Components created from code get the same initializer; the lobby scene adds a QuitPassword that way. Both go on asking arithmetic. The helper that sets action to 0 on the subscription pop-up is unaffected too, because action keeps its name, type and meaning.

An empty list needs an answer, since the inspector lets anyone set the array size to zero. Indexing into it would throw and leave the pop-up without a question. I start from the arithmetic kind and only draw from the array when it has at least one entry, so an empty list behaves like the default. I prefer that to an error, because the gate still works and arithmetic is the established behaviour.

Making the hold kind reachable exposes a second problem, in CheckResult. It has two separate success branches, one for challenges without timing and one for the timed hold, each with its own switch over action. The timed copy of the quit case only logs and calls Application.Quit. The untimed one, as its comments describe, shows the loading screen with a goodbye sprite and waits a frame before quitting. If I only opened up the choice, the way the app says goodbye would depend on which question happened to come up.

I could copy the goodbye code into the timed branch, but then two long switches would have to be kept equal by hand, and they already differ. I would rather have one path. The two success tests really differ in only one respect: the timed one also demands that usertimer lies between timer - 1 and timer + 2. That condition moves into a small method, IsHoldAccepted, which returns true straight away when timerPass is false.

With that in place, the outer test can become the check that a key is not still held, which the timed branch already makes through isTimerOn. The flag belongs to the timed variant, so arithmetic and word challenges should pass it without noticing. The inner test becomes a matching code together with an accepted hold. The login actions and the closing of the pop-up then run from the same switch for every kind, and in both present branches they make the same calls in the same order.

I considered extracting the action into its own coroutine and yielding on it from both branches. The quit case needs the one-frame wait, so it would have to be a coroutine, and nesting one can put extra frames between a login call and the hiding of the pop-up. Keeping the switch where it stands avoids any question about that ordering for arithmetic, which is what people use today.

The failure side needs a little thought. The timed branch regenerates on any failure, whereas the shared path regenerates only when userCode.Length has reached code.Length. These agree for a hold, because its code is a single digit and one key is enough to reach that length. This is not obvious from the shared condition, so I leave a short comment there. If someone later wants a hold with a longer code, that comment marks the spot to revisit.

Take a hold with code "7" and a target of 3. A press of the right key lasting 2.5 seconds lies between 2 and 5, so it passes. In the present timed branch with action 0, that would log and quit at once, if the branch could be reached at all. With the new code it brings up the loading screen, chooses the sprite for the language, waits a frame and then quits. A press of 1.5 seconds falls below 2, the length test compares 1 with 1, and a fresh challenge is generated, which is also what the present branch would do.

Now take arithmetic with code "30". After the key "3" the strings differ and the length test compares 1 with 2, so nothing happens and the pop-up waits. After "0" the strings match, IsHoldAccepted returns true because there is no timing, and the action runs. The present code gives the same result at both steps, and that is the behaviour I most want to protect.

The hold kind also depends on the keys reporting the press as well as the release, because the time is measured between OnDown and OnUp. A keypad wired only for release would measure zero seconds, and with any target above 1 it would never accept an answer. The keys are probably wired for both, but that has to be checked in each scene before the hold kind is listed there. The same goes for the translated texts used by the two kinds that have not been asked so far. The enum values are saved in scenes as numbers, so I note that new kinds go at the end.

Tests should pin down the default first: a freshly created component only produces arithmetic, and so does one whose list is empty. With only words or only hold listed, repeated regeneration should never yield another kind. For a hold with target 3, the limits 2 and 5 should pass, and values just outside them should lead to a new challenge. Finally, a correct hold with action 0 should activate the loading screen before quitting, and a partial arithmetic answer should leave the question as it is.

@@ -4,7 +4,8 @@
  * InteractionMenu1(false) and then FacebookLogin(false). GenerateCode resets all state, builds a
  * code with its hint, and spawns one dot per code character. Each OnUp appends a key, lights the
  * next dot and starts CheckResult, and a wrong answer regenerates the challenge. The Hold variant
- * also times the press between OnDown and OnUp through Update.
+ * also times the press between OnDown and OnUp through Update. The kinds field lists the variants
+ * that may be asked: arithmetic, digit words or a timed hold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,23 @@
     public GameObject dot_prefab;
     public Transform content;
     public Text hint_text;
+
+    /// <summary>
+    /// The kinds of challenge that can be asked. Scenes store them by number, so new kinds go at
+    /// the end.
+    /// </summary>
+    public enum ChallengeKind
+    {
+        Calculator,
+        Words,
+        Hold
+    }
+
+    /// <summary>
+    /// Kinds this pop-up may ask; each new challenge picks one entry at random. Listing a kind
+    /// twice makes it twice as likely, and an empty list means arithmetic only.
+    /// </summary>
+    public ChallengeKind[] kinds = new ChallengeKind[] { ChallengeKind.Calculator };
 
     /// <summary>
     /// One dot object per code character. OnUp indexes it by userCode.Length - 1, so it must be
@@ -70,7 +88,8 @@
 
     /// <summary>
     /// Clears the answer, timers and hint before building, so a regenerated challenge never
-    /// inherits a partial answer.
+    /// inherits a partial answer. The kind is drawn again from kinds every time, so a wrong answer
+    /// may lead to a different kind of challenge.
     /// </summary>
     void GenerateCode()
     {
@@ -82,19 +101,20 @@
         userCode = string.Empty;
         hint_text.text = string.Empty;
 
-        int rand = Random.Range(0, 3); //0-2
-        rand = 0;
-        switch (rand)
-        {
-            case 0:
+        ChallengeKind kind = ChallengeKind.Calculator;
+        if (kinds != null && kinds.Length > 0) kind = kinds[Random.Range(0, kinds.Length)];
+
+        switch (kind)
+        {
+            case ChallengeKind.Calculator:
                 Calculator();
                 break;
 
-            case 1:
+            case ChallengeKind.Words:
                 Words();
                 break;
 
-            case 2:
+            case ChallengeKind.Hold:
                 Hold();
                 break;
         }
@@ -256,18 +276,29 @@
     }
 
     /// <summary>
-    /// Compares userCode with code after each key. Without timing, a match runs the action and
-    /// hides the password pop-up. A mismatch regenerates only once the answer has reached the
-    /// code's length, so a partial answer waits for more keys. With timing, the single key must
-    /// match and the hold must fall between timer - 1 and timer + 2 seconds; a target of 3 accepts
-    /// 2 to 5. Any other outcome regenerates.
+    /// Tells whether the length of the press is acceptable. Challenges without timing accept any
+    /// press. With timing, the hold must fall between timer - 1 and timer + 2 seconds; a target of
+    /// 3 accepts 2 to 5.
+    /// </summary>
+    bool IsHoldAccepted()
+    {
+        if (!timerPass) return true;
+        return usertimer >= timer - 1 && usertimer <= timer + 2;
+    }
+
+    /// <summary>
+    /// Compares userCode with code after each key. A match with an accepted hold runs the action
+    /// and hides the password pop-up, in the same way for every kind of challenge. Anything else
+    /// regenerates only once the answer has reached the code's length, so a partial answer waits
+    /// for more keys.
     /// </summary>
     IEnumerator CheckResult(int state = 0)
     {
 
-        if (!timerPass)
-        {
-            if (userCode == code)
+        // The check is skipped while the key of a timed challenge is still held down.
+        if (!isTimerOn)
+        {
+            if (userCode == code && IsHoldAccepted())
             {
                 switch (action)
                 {
@@ -319,50 +350,12 @@
             }
             else
             {
+                // A timed challenge has a one-digit code, so a failed hold always regenerates.
                 if (userCode.Length >= code.Length)
                 {
                     GenerateCode();
                 }
             }
         }
-        else
-        {
-            // The check is skipped while the key is still held down.
-            if (!isTimerOn)
-            {
-                if (userCode == code && usertimer >= timer - 1 && usertimer <= timer + 2)
-                {
-                    switch (action)
-                    {
-                        // quit the application
-                        case 0:
-                            {
-                                Debug.Log("we are out man");
-                                Application.Quit();
-                                break;
-                            }
-                        // login via fb/tw
-                        case 1:
-                            {
-                                SocialLogin._instance.FacebookLogin(true);
-                                break;
-                            }
-                        // password window
-                        case 2:
-                            {
-                                UIManager.instance.InteractionMenu1(false);
-                                SocialLogin._instance.FacebookLogin(false);
-                                break;
-                            }
-                    }
-
-                    Subscribe_PopUp.instance.SubPassword_PopUp_Show(false);
-                }
-                else
-                {
-                    GenerateCode();
-                }
-            }
-        }
     }
 }
